ChangeAppsState fails badly and sometimes silently. If two app ids in the map differ only in case, the caller gets the dictionary's generic duplicate-key error, which names neither id and does not say that case is the problem. A null map fails with an error naming a parameter the caller never wrote. Worst, when the updated states cannot be saved, the method returns normally and the caller believes the apps changed state. It should name the two clashing ids, name its own argument, and report a failed save instead of hiding it.

ChangeAppsState reads the uninstall data first. It then copies the caller's map into a new Dictionary that uses StringComparer.OrdinalIgnoreCase, so that a shortcut stored as "one" is found under "ONE". That constructor is the only validation the method has, and the comment above it admits as much. It throws when two keys of appStates differ only in case, and it throws on a null appStates. Both exceptions come from inside the framework, so their messages describe the framework's own parameter and a duplicate key, not the method's argument or the two app ids in conflict.

Take appStates built with the default comparer as { "one": Disabled, "ONE": Installed }. That map is legal to build, so a caller can reach this case easily. Today it ends in an ArgumentException with the generic duplicate-key text. Nothing in that text says which app ids clashed or that case alone made them clash. With a null map the ArgumentNullException names the constructor's parameter, not appStates.

I want to copy the entries one at a time into the case-insensitive dictionary. Before each Add I check ContainsKey. On a clash I look up the spelling that is already stored and throw an ArgumentException that names both ids and points at appStates. For the example above the message reads "The app ids 'one' and 'ONE' differ only in case; give each app id once." The exception type stays ArgumentException, so any caller that catches it keeps working. Only the text and the parameter name improve.

I considered letting case duplicates through when they carry the same state, since nothing would be lost. But today every such map throws, and quietly accepting some of them is a change in meaning, not a better error. Which spelling counts as "existing" follows the order in which the caller's Dictionary enumerates. For a map built by plain adds that is probably insertion order, which is good enough for a message.

The null check moves ahead of Read(). The exception stays an ArgumentNullException, now carrying nameof(appStates), and the method no longer reads the file for a call that is bound to fail. Read probably has no side effects, so reading later changes nothing else. The existing filter in the loop still needs its null check on s.AppId, because the case-insensitive dictionary still throws on a null key in ContainsKey.

The second weakness is the last line. Write returns false when the save fails, since the base is told not to throw, and ChangeAppsState drops that result. Its own comment says the failure goes unnoticed. The interface fixes the return type as void, and the test fake implements that interface, so I cannot hand the result back as AddOrUpdateAppId does. The remaining honest option is to throw. An InvalidOperationException naming UninstallDataPath tells the caller that the states it asked for were not stored, and where. It needs nothing beyond System, which the file already imports.

That is a change a caller can notice, and the comments have to follow it. The file header says that AddOrUpdateAppId and ChangeAppsState write the data back themselves. It should also say that one reports a failed save through its result and the other throws. The class summary says a failed write returns false, which is no longer true of ChangeAppsState, so it gets the same exception noted. The comment above the Write call, which describes the dropped result, must go.

A successful call behaves as before. For the existing use, where ChangeAppsState receives { "ONE": Disabled } against a shortcut stored as "one", there is no clash and the save succeeds. The state is set to Disabled and nothing is thrown. Tests should pin down three things. A map holding "one" and "ONE" gives an ArgumentException whose ParamName is "appStates" and whose message contains both spellings. A null map gives an ArgumentNullException with ParamName "appStates". A manager pointed at a directory, as the AddOrUpdateAppId failure test already does, now throws InvalidOperationException from ChangeAppsState instead of returning quietly.

@@ -2,8 +2,9 @@
  * Reads and writes one UninstallData record in a JSON file through the JsonDataManager base.
  * AddFileIfNotExist, AddExeNameIfNotExist and SetShortcutUrl change only the object the caller
  * passes and save nothing, so the caller must call Write afterwards. AddOrUpdateAppId and
- * ChangeAppsState instead read the file, change it and write it back themselves. All app id, path
- * and exe name matching ignores case.
+ * ChangeAppsState instead read the file, change it and write it back themselves; AddOrUpdateAppId
+ * reports a failed save through its result, while ChangeAppsState, which returns nothing, throws.
+ * All app id, path and exe name matching ignores case.
  */
 #region
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Keeps the uninstall data in a JSON file; errors are passed to the base as not thrown, so a
-    /// failed write returns false.
+    /// failed write returns false. ChangeAppsState has no result and throws on a failed write
+    /// instead.
     /// </summary>
     public class UninstallDataManager : JsonDataManager<UninstallData>, IUninstallDataManager
     {
@@ -112,10 +114,29 @@
 
         public void ChangeAppsState(Dictionary<string, UninstallDataAppState> appStates)
         {
+            if (appStates == null)
+            {
+                throw new ArgumentNullException(nameof(appStates));
+            }
+
+            // The copy makes key lookups ignore case. Two keys that differ only in case cannot
+            // both be kept, so they are reported by name instead of with the Dictionary's own
+            // duplicate key message.
+            var states = new Dictionary<string, UninstallDataAppState>(StringComparer.OrdinalIgnoreCase);
+            foreach (var appState in appStates)
+            {
+                if (states.ContainsKey(appState.Key))
+                {
+                    var existing = states.Keys.First(k => string.Equals(k, appState.Key, StringComparison.OrdinalIgnoreCase));
+                    throw new ArgumentException(
+                        $"The app ids '{existing}' and '{appState.Key}' differ only in case; give each app id once.",
+                        nameof(appStates));
+                }
+
+                states.Add(appState.Key, appState.Value);
+            }
+
             var uninstallData = Read();
-            // The copy makes key lookups ignore case. The Dictionary constructor throws when two
-            // keys of appStates differ only in case, and throws on a null appStates.
-            var states = new Dictionary<string, UninstallDataAppState>(appStates, StringComparer.OrdinalIgnoreCase);
 
             // The null check is needed because ContainsKey throws on a null key. App ids in
             // appStates that have no shortcut are ignored.
@@ -124,8 +145,13 @@
                 shortcut.State = states[shortcut.AppId];
             }
 
-            // Write's result is dropped, so a failed save goes unnoticed by the caller.
-            Write(uninstallData);
+            // ChangeAppsState returns nothing, so a failed save is raised here instead of being
+            // lost; the states changed above are then not stored.
+            if (!Write(uninstallData))
+            {
+                throw new InvalidOperationException(
+                    $"The app states could not be saved to '{UninstallDataPath}'.");
+            }
         }
     }
 }
